When an existing order is loaded for editing and an error occurs partway through its rows, the caller's list keeps the rows handled before the error. An order can then look complete while items are missing, and a caller that ignores the returned false has no sign of it. The error message also appears while the database connection is still open, so the connection is held until someone dismisses it. A failed load should leave the list empty and the connection closed before the message appears. Successful loads, the message text and the return values must stay as they are.

GetEditInvoiceItemsInfo empties the caller's list, fetches the detail rows of the order, and walks them in a loop that runs one modifier query per row. At the end of each pass it sets newOrEdit to 1 and adds that row straight to parInvoiceItemsList. The caller's list therefore grows while there is still database work ahead that can throw, and the existing comment admits it: on failure the list holds either nothing or only the rows handled before the error.

That partial state is the real problem. The method does return false, but the invoice model calls it with items and this.orderID.ToString() and discards the result. From that side, a list with some rows in it is indistinguishable from a shorter order. An empty list is at least plainly not the order, and it is already what a failure before the first finished row produces, so callers gain no new state to cope with.

Take an order with three detail rows where the modifier query for the third row throws. Today the first two rows have already been added, so the caller ends up with two items and false. With the new behaviour the exception leaves the loop before anything reaches the caller, so the list has zero items and the result is still false. If all three rows load, both versions give three items in the same order and true.

The fix for the list is to hand over the rows in one step after the loop. I don't need a second collection for that: posDetailsLists is already a materialised list, and the loop works on the very objects it holds, so once the loop finishes every row in it is prepared. A single AddRange from it gives the caller the same objects in the same sequence as the individual Add calls. An order with no detail rows adds nothing and still returns true.

One alternative is to keep adding row by row and call Clear again in the catch block. That ends in the same place, but it relies on cleanup undoing something that never had to happen, and anyone who moves the cleanup brings the fault back. Another is to leave the caller's previous content alone on failure. I reject that because a reused list could then show the rows of a different order under this one, which is worse than showing none. So the Clear at the top stays where it is.

The second half of a failed load is the connection. The catch block calls MessageBox.Show, and only when that returns does the finally block reach db.DbClose. The dialog is modal, so on an unattended screen the connection stays open for as long as nobody presses the button. Nothing in the message needs the database, since it is just the exception text.

I keep the exception in a local in the catch block and show it once the close has been attempted. The text is still the exception's ToString, and the user still sees it before the method returns false. On a successful load the local stays null and no dialog appears, exactly as now.

There is one trap in that reordering. If db.DbClose itself throws after a failed load, today's user has already seen the load error before the second exception escapes. Showing the message on a plain line after the close would lose it in that case. Wrapping the close in its own try with a finally around the message preserves it: the load error is displayed and the exception from closing still goes on to the caller. It is a little more nesting, but it keeps the more useful of the two errors from vanishing.

Several comments describe the old arrangement and have to follow: the header says each row is added to the caller's list once marked, and the note above the Clear describes partial contents. I also want the failure contract stated above the method, because the list state matters most to callers that don't look at the bool. The signature is unchanged. Calls that pass a third argument go to a separate overload, which probably deserves its own check for the same pattern but is outside this change.

A test should make the modifier query fail on a row after the first and assert that the list is empty and the result false, starting from a list that already contains an unrelated item. A second should load a complete order and pin the count, the sequence and newOrEdit being 1 on every row. The order of closing and showing the message is harder to automate because of the dialog, and probably has to be checked by hand with the database interrupted during a load.

@@ -1,7 +1,9 @@
 /*
  * Loads an existing order for editing. It fetches the order's detail rows with one stored
  * procedure, then runs one modifier query per row on the same open connection. It marks every row
- * and modifier as edit rather than new before adding the row to the caller's list.
+ * and modifier as edit rather than new. The caller's list receives the rows in one step, after the
+ * last of them has loaded, so a failed load leaves it empty. An error is shown to the user only
+ * after closing the connection has been attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,16 @@
             get { return isActive; }
             set { isActive = value; }
         }
+        // Fills parInvoiceItemsList with the order's rows, ready for editing, and returns true.
+        // If loading fails, the list is left empty and false is returned, so a caller that ignores
+        // the return value sees no rows instead of the first part of an order.
         public bool GetEditInvoiceItemsInfo(List<InvoiceItem> parInvoiceItemsList, string parOrderID)
         {
             bool result = false;
-            // The caller's list is emptied before connecting, so on failure it holds either
-            // nothing or only the rows handled before the error.
+            // Set when loading fails, so that the message can wait until the connection is closed.
+            Exception loadError = null;
+            // Emptied before connecting, so that rows of a previously loaded order can never be
+            // taken for rows of this one when the load fails.
             parInvoiceItemsList.Clear();
             Database db = new Database();
             try
@@ -40,6 +47,8 @@
                     List<InvoiceItem> posDetailsLists = db.conn.Query<InvoiceItem>("Order_DetailsViewOrSearch",
                         dynamicParameters,
                 commandType: CommandType.StoredProcedure).ToList();
+                    // The rows are prepared in place and stay in posDetailsLists for now, because
+                    // the modifier query of a later row can still fail.
                     foreach (InvoiceItem item in posDetailsLists)
                     {
                         // Keeps the name as loaded so that later edits can be compared with it,
@@ -70,21 +79,35 @@
                             item.Description = item.Description;
                         }
                         item.newOrEdit = 1;
-                        parInvoiceItemsList.Add(item);
                     }
+                    // Every row and its modifiers have loaded, so the caller gets the whole order
+                    // at once.
+                    parInvoiceItemsList.AddRange(posDetailsLists);
                     result = true;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are shown to the user here instead of being thrown, so the caller only
-                // sees false.
-                MessageBox.Show(ex.ToString());
+                // Only kept here: a message box would hold the connection open until the user
+                // dismisses it.
+                loadError = ex;
                 result = false;
             }
             finally
             {
-                db.DbClose();
+                try
+                {
+                    db.DbClose();
+                }
+                finally
+                {
+                    // Load errors are shown to the user instead of being thrown, so the caller
+                    // only sees false. The inner finally shows them even if closing fails too.
+                    if (loadError != null)
+                    {
+                        MessageBox.Show(loadError.ToString());
+                    }
+                }
             }
             return result;
         }
